Cancelling a running script closes the task window too early. Pressing Cancel or ESC asks the engine to abort, but the window shuts at once. The engine's own end-state message then arrives after the caller has already read Status. Derived windows' OnAborted, OnError or OnFinishedAll hooks may run late or not at all. When no script was started, Cancel throws instead of closing.

The window should stay open until the engine reports how it ended, so the matching hook runs exactly once before the window closes. Cancel must still close cleanly when nothing is running.

Today the cancel handler does three things in a row: it calls `_engine.Abort()`, sets `DialogResult = DialogResult.Cancel` and sets `_status = TaskStatus.Aborted`. The designer also gives `_btnCancel` a `DialogResult` of Cancel, and the button is the form's `CancelButton`. So a click or ESC on a modal task window ends the dialog as soon as the click has been handled. The engine runs asynchronously, though. `AsyncExecute` returns immediately, and the real outcome only comes back later as message 1026 in `WndProc`.

That ordering is the cause of the problem. The window is already closed when message 1026 reaches it. The caller's `ShowDialog` has returned, and code like `WithoutUIScriptCommand` has already checked `task.Status == SyncScriptTaskWindow.TaskStatus.Aborted`. If the caller disposes the window, the handle is gone and the message is lost. Then overrides such as the `OnAborted` and `OnError` of `BasicConfigGetTask` and `BasicConfigSetTask` never run. If the window is still alive, they run after the caller has moved on. There is also a plain race. The engine may report Finished or Error instead of Aborted, because the abort came too late. In that case the caller has already been told Aborted.

A second defect sits in the same handler. If `Script` was never assigned, or the window is shown some other way without an engine, `_engine` is null. The window then waits forever, because no message 1026 will ever come. The only way out is Cancel, and Cancel dies on `_engine.Abort()` with a NullReferenceException.

The fix keeps the window open while an engine is running and has not yet reported, and closes it only from `WndProc`. I do this with a `OnClosing` override. While `_engine` is non-null and the end-state message has not been handled, it sets `e.Cancel = true` and turns the close into an abort request. The framework resets a modal form's DialogResult to None when the close is cancelled, so the dialog stays up. Once `WndProc` has run the hooks, it marks the task completed and calls `Close()`, and this time the close goes through.

The code suggests another approach: drop `_btnCancel.DialogResult = DialogResult.Cancel` from the designer block so the button no longer closes the form. I don't take it. Assigning the form's `CancelButton` probably puts Cancel back on a button whose DialogResult is None, so the change would not stick. It would also not cover other close requests such as Alt+F4, which the closing guard covers as well. Guarding the close is the one place that catches every way out.

The abort request goes into a small helper that remembers it was already sent. ESC, a click and a cancelled close can each trigger it, and `_engine.Abort()` should be called only once. The helper also disables the cancel button, so the user sees that the request was accepted. The handler keeps setting `_status = TaskStatus.Aborted` and `DialogResult = DialogResult.Cancel` up front. A derived `OnAborted` that does not call the base method therefore still leaves the caller with Aborted, as it does today. If the engine actually ends with Finished or Error, the base hooks overwrite both values, and that is the honest result.

When `_engine` is null, the handler sets the same Aborted and Cancel and calls `Close()` directly. `OnClosing` lets that close through, because there is no engine to wait for. This also covers a window shown modelessly, where setting DialogResult alone would not close it. The connection-failure path in `OnLoad` closes before any engine exists, so it is unaffected.

`WndProc` gets two small changes. First, it sets the completion flag just before its final `Close()`. Without that, the close it starts would itself be vetoed and the window would never close. Second, it drops any message 1026 that arrives after the first one has been handled. This keeps the promise that the hooks run at most once. The comment that says every message 1026 ends in `Close()` becomes false, so I reword it to say the first one does. The behaviour for states the switch does not match stays the same: the first such message still closes the window with whatever status was set before. The `BadEnablePasswordException` and general catch paths also still set Error and Abort and then reach the same completion point.

Example one: a script is running and the user presses ESC. Under the present lines, `Abort()` is called and the window closes at once. `Status` reads Aborted, and the later Aborted message either goes nowhere or runs `OnAborted` after the caller is done. Under the new lines, the close is vetoed, the button is disabled and `Status` is provisionally Aborted. When message 1026 with `ScriptMachine.State.Aborted` arrives, `OnAborted` runs, sets Aborted and Cancel, and the window closes. `ShowDialog` returns Cancel only then. If the message instead carries Finished, the enable check and `OnFinishedAll` run, and the caller gets Finished and OK.

Example two: the connection succeeds but `Script` is null. Under the present lines, the window sits open, and Cancel throws a NullReferenceException from `_btnCancel_Click`. Under the new lines, Cancel closes the window with `Status` Aborted and DialogResult Cancel.

A few edge cases are worth noting. If the user cancels just as the engine finishes, the message may already be queued. `Abort()` is then called on an engine that is probably done, which should be harmless but still has to be checked against `ScriptEngine`. The first message wins either way. Closing from inside `WndProc` happens after `_completed` is set, so the guard cannot trap it. The `OnAborted` comment says an override that skips the base leaves whatever was set before. I extend it to say that after Cancel this is already Aborted and Cancel, so derived authors know what they get.

A test should pin down four things. First, after Cancel with a stub engine, the window is still open and `Status` is Aborted until the end-state message is posted. Second, posting Aborted then runs `OnAborted` exactly once and closes the window. Third, posting a second 1026 afterwards calls no hook. Fourth, Cancel with no script closes the window without throwing.

@@ -55,6 +55,15 @@
     RMC _targetRMC = null;
     private System.Windows.Forms.Button _btnCancel;
     /// <summary>
+    /// Becomes true once the engine's end-state message has been handled in WndProc. Until then the
+    /// window refuses to close while an engine is running.
+    /// </summary>
+    bool _completed = false;
+    /// <summary>
+    /// Becomes true when the running engine has been asked to abort, so the request is sent once.
+    /// </summary>
+    bool _abortRequested = false;
+    /// <summary>
     /// Protected so that derived hooks can override the outcome. Callers read it through Status.
     /// </summary>
     protected TaskStatus _status;
@@ -125,19 +134,53 @@
         _executor = new ScriptExecutor(this, _connection, 0 /*no use*/);
         _engine.Host = _executor;
         if(_resolver!=null) _engine.Resolver = _resolver;
-        // Returns immediately. The result arrives later as message 1026 handled in WndProc.
+        // Returns immediately. The result arrives later as message 1026 handled in WndProc; until
+        // then OnClosing keeps the window open.
         _engine.AsyncExecute();
       }
     }
 
     /// <summary>
-    /// Also fires on ESC, because this button is the form's CancelButton.
+    /// Also fires on ESC, because this button is the form's CancelButton. While a script runs, it
+    /// only asks the engine to abort; the window closes when the engine reports its end state, so
+    /// that the matching hook runs before the caller reads Status.
     /// </summary>
     void _btnCancel_Click(object sender, EventArgs e)
     {
-      _engine.Abort();
       DialogResult = DialogResult.Cancel;
       _status = TaskStatus.Aborted;
+      // Without a running engine no completion message will come, so the window closes now.
+      if(_engine==null) {
+        Close();
+        return;
+      }
+      RequestAbort();
+    }
+
+    /// <summary>
+    /// Asks the running engine to abort, only once, and disables the cancel button meanwhile.
+    /// </summary>
+    void RequestAbort()
+    {
+      if(_abortRequested) return;
+      _abortRequested = true;
+      _btnCancel.Enabled = false;
+      _engine.Abort();
+    }
+
+    /// <summary>
+    /// Keeps the window open while the script engine has not reported its end state. Such a close
+    /// request, like the one that follows the Cancel button or ESC, becomes an abort request, and
+    /// the window closes from WndProc once the engine's message has been handled.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      if(_engine!=null && !_completed) {
+        e.Cancel = true;
+        RequestAbort();
+        return;
+      }
+      base.OnClosing(e);
     }
 
     #region Windows Form Designer generated code
@@ -208,9 +251,11 @@
     /// <param name="msg"></param>
     protected override void WndProc(ref System.Windows.Forms.Message msg)
     {
-      // LParam carries a ScriptMachine.State value. Every message 1026 ends in Close(), including
-      // states this switch does not match.
+      // LParam carries a ScriptMachine.State value. The first message 1026 ends in Close(),
+      // including states this switch does not match; any later one is dropped, so the hooks run
+      // at most once.
       if(msg.Msg==1026) {
+        if(_completed) return;
         try {
           IntPtr p = msg.LParam;
           int enumVal = (int)p;
@@ -245,6 +290,7 @@
         }
         
         //作業終了、ウインドウクローズ
+        _completed = true;
         Close();
       }
       else {
@@ -333,7 +379,8 @@
     protected virtual void OnAborted()
     {
       // Derived overrides should call the base method or set _status and DialogResult themselves,
-      // or the window closes with whatever was set before.
+      // or the window closes with whatever was set before (Aborted and Cancel after the Cancel
+      // button or ESC).
       _status = TaskStatus.Aborted;
       DialogResult = DialogResult.Cancel;
     }
